In the facet category editor, a user can tick the text filter and facet pane boxes for a LongString or Link category, but saving silently stores both as off. Nothing on the form says the choice is not allowed. The editor should show this while it is open: for those two types both boxes are unticked and cannot be ticked, and for every other type they can be used. This should hold when the type is changed and when an existing category is opened. A page refresh on changing the type is acceptable, as is losing ticks when passing through such a type. Saved results stay the same.

The rule about which flags a type can carry exists today in exactly one spot, the save handler. It reads the three check boxes into locals, and if the type is LongString or Link it sets isTextFilter and isShowInFacetPane to false. The form itself knows nothing about this. The boxes accept a tick for any type, the handler throws it away, and the user is not told.

Take a new category with type Link and all three boxes ticked. Under the present lines the form shows three ticks right up to the click on Save, and then the locals end up as false for text filter, true for info pane and false for facet pane. With the change, choosing Link posts the page back, the text filter and facet pane boxes come back empty and greyed out, and the info pane box keeps its tick. Save then arrives at the same false, true, false, so the stored outcome is identical and only the surprise is gone.

The second example is a change of mind. The user picks String, ticks text filter, switches to LongString and then returns to String. Today the tick survives all of that, because nothing reacts to the drop-down, and saving gives true. In the new behaviour the visit to LongString clears the box, and returning to String enables it again but leaves it empty. If the user saves without ticking it again, the value is false. That is a visible difference, and I accept it because the form always shows precisely what will be saved.

I could instead leave the tick in place and only disable the box, which would bring it back on the return to String. But a greyed box with a tick in it reads as "on and locked", which is the opposite of what gets stored for a Link. Remembering the old ticks in separate state would solve that too, yet it is a lot of machinery for two check boxes. Clearing is simple and honest.

The form has to react at the moment the type changes, so ddlType needs AutoPostBack and a SelectedIndexChanged handler. I set both in InitControlEvents, next to the other wiring, rather than relying on markup, because that keeps the behaviour and its trigger together. Client script could avoid the round trip, but it would put a second copy of the type rule in another language. The editor's Save, Cancel and Add controls are already wired to server events here, so one more postback fits how the control works.

The rule must not exist twice in C# either. I move the comparison into one small predicate that says whether a type supports the two flags, and both the save handler and the code that adjusts the boxes ask it. If the set of types changes later, the form and the stored result cannot drift apart. The Enum.Parse of the selected value is now needed in two places as well, so it gets its own helper together with the comment that explains why the parse is safe.

I keep the check in SaveButton_Click even though the boxes should already be empty by then. A browser without script would not post back on a type change, so the new type and old ticks could arrive together with the Save click. The change event is raised before the command in that request, so the boxes would normally be put right in time, but the stored entry should not depend on that ordering. The check costs a few lines and keeps the saved result the same as before.

The clear routine needs attention because the Enabled state of a control persists across postbacks through ViewState. If someone cancels while Link is selected, the two boxes would stay disabled the next time the editor opens for a new entry, although the type is back on the first item. So the routine ends by recomputing availability from the selection it has just reset. The first item is String, as far as the drop-down is filled the way the existing comments describe, so both boxes become usable again.

Opening an existing category goes through setAddControlValues, which assigns the three boxes directly. The availability step has to come after those assignments, otherwise a stored true could put a tick back into a box that was just disabled. With that order, a Link whose saved settings somehow carry the text filter flag shows an empty, disabled box. Saving it stores false, which is what the present code does too. Setting Checked from code does not raise the drop-down's event, so this path needs the explicit call.

A disabled check box is not sent by the browser, so I considered whether its value might be misread on the next request. Web Forms does not process post data for a check box that was rendered disabled, and it keeps the state from ViewState. Since the box is cleared at the same time as it is disabled, that state is false, which is the value we want.

The outside surface does not move. The owning tool part loads the control, calls GetProperties, SetProperties and HideEditor, and reads FacetCategories, and none of those signatures or the list they exchange is affected. The format text and the info pane box are left alone on a type change, because the present code does not tie either of them to the type. The opening comment of the file gains a sentence, since the boxes now follow the drop-down.

A test should go through all five types in the drop-down and check that the two boxes are disabled and empty for LongString and Link and enabled for String, Number and DateTime, with the info pane box untouched each time. It should also cover cancelling on Link and then adding again, which must give enabled boxes, and loading a Link with both flags set, which must show them empty. Finally it should save a ticked Link and a ticked String and confirm that the stored flags are the same as today.

@@ -5,8 +5,9 @@
  * lvFacetCategories from it. The Add link and the row edit buttons open pnlNewFacetCotegory, and
  * btnSave.CommandArgument carries the edited item's ID, or an empty string for a new item, until
  * SaveButton_Click creates or updates the entry. Row up, down and delete buttons reorder or remove
- * entries by ID. GetProperties and SetProperties move the list to and from the owning
- * PivotToolPart.
+ * entries by ID. The text filter and facet pane boxes can only be ticked for types that support
+ * them, and they follow the type chosen in ddlType. GetProperties and SetProperties move the list
+ * to and from the owning PivotToolPart.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
             this.btnSave.Command += new CommandEventHandler(this.SaveButton_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.lbtnAddFacetCategory.Click += new EventHandler(this.btnAddFacetCategory_Click);
+            // The page posts back as soon as another type is picked, so the flag boxes can follow
+            // the new type while the editor is still open.
+            this.ddlType.AutoPostBack = true;
+            this.ddlType.SelectedIndexChanged += new EventHandler(this.ddlType_SelectedIndexChanged);
             this.lvFacetCategories.ItemDataBound += new EventHandler<ListViewItemEventArgs>(lvFacetCategories_ItemDataBound);
         }
 
@@ -204,6 +209,15 @@
             ToolPane.ResetDependentControls(typeof(FacetCategoriesTPControl));
         }
 
+        /// <summary>
+        /// Runs when the user picks another type in the open editor. Name, format and the info pane
+        /// box keep what was entered; only the two boxes that depend on the type are adjusted.
+        /// </summary>
+        private void ddlType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateFlagAvailability();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.clearAddFacetForm();
@@ -220,17 +234,15 @@
             string fName = tbxName.Text;
             string fFormat = tbxFormat.Text;
 
-            // The selected value is one of the enum names added by BindFacetTypeData, so
-            // Enum.Parse maps it straight to DataSources.FacetType.
-            DataSources.FacetType fType = (DataSources.FacetType)Enum.Parse(typeof(DataSources.FacetType), ddlType.SelectedValue);
+            DataSources.FacetType fType = this.getSelectedFacetType();
             bool isTextFilter = cbIsTextFilter.Checked;
             bool isShowInInfoPane = cbIsShowInInfoPane.Checked;
             bool isShowInFacetPane = cbIsShowInFacetPane.Checked;
 
-            // LongString and Link categories can be neither text filters nor shown in the facet
-            // pane. For example, a Link saved with both boxes checked is stored with both set to
-            // false, while IsShowInInfoPane keeps what the user chose.
-            if (fType == DataSources.FacetType.LongString || fType == DataSources.FacetType.Link)
+            // The editor already clears these two boxes for types that do not support them. The
+            // rule is applied again here so that the stored entry never depends on the state of
+            // the boxes. IsShowInInfoPane keeps what the user chose.
+            if (!supportsFilterFlags(fType))
             {
                 isTextFilter = false;
                 isShowInFacetPane = false;
@@ -390,6 +402,43 @@
             this.cbIsTextFilter.Checked = false;
             this.cbIsShowInInfoPane.Checked = false;
             this.cbIsShowInFacetPane.Checked = false;
+            // Boxes disabled for the previous type must be usable again after the reset.
+            this.updateFlagAvailability();
+        }
+
+        /// <summary>
+        /// Tells whether a type can be a text filter and be shown in the facet pane. LongString
+        /// and Link can be neither; every other type can be both.
+        /// </summary>
+        private static bool supportsFilterFlags(DataSources.FacetType type)
+        {
+            return type != DataSources.FacetType.LongString && type != DataSources.FacetType.Link;
+        }
+
+        private DataSources.FacetType getSelectedFacetType()
+        {
+            // The selected value is one of the enum names added by BindFacetTypeData, so
+            // Enum.Parse maps it straight to DataSources.FacetType.
+            return (DataSources.FacetType)Enum.Parse(typeof(DataSources.FacetType), ddlType.SelectedValue);
+        }
+
+        /// <summary>
+        /// Enables the text filter and facet pane boxes when the selected type supports them.
+        /// Otherwise both are cleared and disabled, so the form shows what a save will store.
+        /// </summary>
+        private void updateFlagAvailability()
+        {
+            bool isAvailable = supportsFilterFlags(this.getSelectedFacetType());
+
+            this.cbIsTextFilter.Enabled = isAvailable;
+            this.cbIsShowInFacetPane.Enabled = isAvailable;
+
+            // A ticked but disabled box would look like a flag that is locked on.
+            if (!isAvailable)
+            {
+                this.cbIsTextFilter.Checked = false;
+                this.cbIsShowInFacetPane.Checked = false;
+            }
         }
 
         private void setAddControlValues(string name, string format, DataSources.FacetType type, bool isTextFilter, bool isShowInInfoPane, bool isShowInFacetPane)
@@ -410,6 +459,9 @@
             cbIsTextFilter.Checked = isTextFilter;
             cbIsShowInInfoPane.Checked = isShowInInfoPane;
             cbIsShowInFacetPane.Checked = isShowInFacetPane;
+
+            // Must come last, so that flags the type does not support end up cleared.
+            this.updateFlagAvailability();
         }
 
         private void setAddControlValues(FacetCategory fc)
